The character table carries an unlock level for every character, but it cannot answer the two questions a garage or level-up screen asks: which characters are available at a given player level, and which come next. Callers have to take the table's own live list and filter it themselves. We want both answers from the table, as lists that callers can alter freely, with every character sharing the next unlock level included. Characters with the same unlock level should also appear in id order in the full list, instead of an order that depends on the sorting.

The table already orders its rows by levelUnlock, yet nothing in its lookups takes a level. GetCharByID answers by id, and GetAllChars hands back everything. A screen that wants to show what a player at level 5 can drive, or what is worth levelling towards, has to loop over the full list and write the comparison itself. That comparison is a rule about characters, so I want it stated once, next to the data it reads.

There is a second reason not to leave filtering to callers. GetAllChars returns Records itself, not a copy. A caller that trims that list with RemoveAll to keep only the available characters removes rows from the table for everybody else. The new queries therefore build a fresh list on each call. The record objects inside are still the shared ones, so changing a field on a returned record changes the table's record too; the doc comment promises freedom only for the list.

The rule itself goes on ConfigCharacterRecord as IsUnlockedAt, which returns levelUnlock <= playerLevel. I read the field as the level at which the character opens, so a character with levelUnlock 5 is available at 5 and not at 4. That reading is probably what the design data means, but it is worth confirming against whatever screen first uses it. I make it a method and not a property or a cached flag, because the table base class probably fills rows by matching columns to members, and a plain method should stay out of that matching.

GetUnlockedChars is then a straight pass over Records that keeps whatever passes the rule. With levels 1, 3 and 5, a player at level 3 gets the first two and a player at level 0 gets an empty list. An empty list is better than null here, since a screen can loop over it without a special case. Today the only way to get either answer from GetAllChars is to receive all three rows and discard some by hand.

For the upcoming unlock I return a list and not a single record. Nothing stops two characters from sharing a level, and the comment in the sort itself uses an example with two rows at level 2. A single result would silently hide one of them. GetNextUnlockChars collects every locked character at the lowest locked level. With levels 1, 3, 3 and 5, a player at level 1 gets both rows at 3, a player at 3 gets the row at 5, and a player at 5 gets an empty list, meaning nothing is left to unlock.

I could stop at the first change of level after the locked rows begin, because a rebuild leaves Records sorted. I choose not to depend on that. The live list is in callers' hands, and one that sorts it by name for display would make an early exit return the wrong characters. Instead, a lower locked level clears what has been collected, an equal one is appended, and a higher one is ignored. If the rows stand as 5, 3, 3 for a player at level 1, the pass first holds the 5, drops it on the first 3, and ends with both 3s. Only the order of the answer follows Records, not its membership.

That leaves the order among rows with equal levels. The exchange sort compares only levelUnlock, and swapping distant elements can reverse ties. Take ids 1 and 2 at level 2 followed by id 3 at level 1. The present condition swaps the first and last rows, giving 3, 2, 1, and then leaves the two rows at level 2 alone because neither is larger. The pair comes out backwards for no reason a designer could guess from the data. Since the new lists inherit this order, a next-unlock panel would show it directly.

I extend the condition so that equal levels fall back to id. On the same rows, the first swap still gives 3, 2, 1, but the following comparison finds equal levels with id 2 ahead of id 1 and swaps them, giving 3, 1, 2. With unique ids this is a complete ordering, so the result no longer depends on the order in which rows arrive. Replacing the loops with List.Sort would need the same tie-break, and it would be a larger change to code that otherwise does its job.

This does alter what GetAllChars returns when levels tie, and that is deliberate. Rows with different levels keep their relative order. What still has to be checked is whether any screen remembers a character by its position in that list and not by id. The calls I know of in the bot and player code look characters up through GetCharByID, whose own lookup line is unaffected. I prefer one order to a separate privately sorted list, because two orders for the same rows would make a garage list and an unlock panel disagree.

The comments need attention too. The one inside the sort describes ties as changing places and gives the C, B, A example, which becomes false, so it now states the id rule. The summary above the rebuild gains the same detail, and the GetAllChars summary says that changes to its list also affect the unlock queries, since they read the same rows.

A test should pin the boundary on both sides of an unlock level, the empty results below the first level and above the last, and two characters sharing the next level. It should also check that clearing a returned list leaves GetAllChars at its full count, that the next-unlock answer has the same members after the live list is reversed, and that the ids 1, 2, 3 example comes out as 3, 1, 2.

@@ -1,7 +1,8 @@
 /*
  * Loads character rows and keeps them in two orders after each index rebuild. A separate copy is
- * sorted by id, and the table's own Records list is sorted by levelUnlock. Single lookups go
- * through the id index. GetAllChars returns the list in levelUnlock order.
+ * sorted by id, and the table's own Records list is sorted by levelUnlock, then by id. Single
+ * lookups go through the id index. GetAllChars returns the list in levelUnlock order.
+ * GetUnlockedChars and GetNextUnlockChars pick rows by player level and return new lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,14 @@
         public  int specialPowers ;
         public  string classSkill ;
 
+        /// <summary>
+        /// True once the player level has reached levelUnlock, that level included.
+        /// </summary>
+        public bool IsUnlockedAt(int playerLevel)
+        {
+                return levelUnlock <= playerLevel;
+        }
+
 }
 
 public class ConfigCharacter : SGConfigDataTable<ConfigCharacterRecord>
@@ -41,7 +50,8 @@
         /// <summary>
         /// Builds the id index before Records is reordered. It then fills recordsSortByID and sorts
         /// both lists in place with a pairwise exchange sort, which swaps whenever an earlier
-        /// element is larger than a later one.
+        /// element is larger than a later one. Records compares levelUnlock first and falls back to
+        /// id when the levels are equal.
         /// </summary>
         protected override void RebuildIndex()
         {
@@ -78,10 +88,11 @@
                         for (int j = i + 1; j < Records.Count; ++j)
                         {
                                 // Reorders Records itself, so every reader of Records, GetAllChars
-                                // included, sees levelUnlock order after a rebuild. Ties can
-                                // change their relative order: values 2 (A), 2 (B), 1 (C) end up
-                                // as C, B, A.
-                                if (Records[i].levelUnlock > Records[j].levelUnlock)
+                                // included, sees levelUnlock order after a rebuild. Characters
+                                // that share a levelUnlock are ordered by id.
+                                if (Records[i].levelUnlock > Records[j].levelUnlock
+                                        || (Records[i].levelUnlock == Records[j].levelUnlock
+                                                && Records[i].id > Records[j].id))
                                 {
                                         ConfigCharacterRecord temp = Records[i];
                                         Records[i] = Records[j];
@@ -98,10 +109,56 @@
         }
         /// <summary>
         /// Returns the Records list itself, so any change made through the returned list alters the
-        /// table's rows.
+        /// table's rows and with them the results of the unlock queries below.
         /// </summary>
         public List<ConfigCharacterRecord> GetAllChars()
         {
                 return Records;
         }
+
+        /// <summary>
+        /// Returns the characters available at the given player level, in the order of Records. The
+        /// list is new on every call, so callers can change it without touching the table.
+        /// </summary>
+        public List<ConfigCharacterRecord> GetUnlockedChars(int playerLevel)
+        {
+                List<ConfigCharacterRecord> unlockedChars = new List<ConfigCharacterRecord>();
+                for (int i = 0; i < Records.Count; ++i)
+                {
+                        if (Records[i].IsUnlockedAt(playerLevel))
+                        {
+                                unlockedChars.Add(Records[i]);
+                        }
+                }
+                return unlockedChars;
+        }
+
+        /// <summary>
+        /// Returns every character that shares the lowest levelUnlock above the given player level.
+        /// The list is new on every call, and empty when nothing is left to unlock.
+        /// </summary>
+        public List<ConfigCharacterRecord> GetNextUnlockChars(int playerLevel)
+        {
+                List<ConfigCharacterRecord> nextChars = new List<ConfigCharacterRecord>();
+                for (int i = 0; i < Records.Count; ++i)
+                {
+                        if (Records[i].IsUnlockedAt(playerLevel))
+                        {
+                                continue;
+                        }
+
+                        // Callers can reorder Records through GetAllChars, so a lower locked level
+                        // may still turn up and replaces what was collected so far.
+                        if (nextChars.Count > 0 && Records[i].levelUnlock < nextChars[0].levelUnlock)
+                        {
+                                nextChars.Clear();
+                        }
+
+                        if (nextChars.Count == 0 || Records[i].levelUnlock == nextChars[0].levelUnlock)
+                        {
+                                nextChars.Add(Records[i]);
+                        }
+                }
+                return nextChars;
+        }
 }
